The view model for the dialog shown when entering online mode is longer than its job calls for. Every localized text spells out the same service call, and each of the three ways out takes a full method block for a single statement. Make it compact, so the texts and the result behind each button are easy to check. Texts, commands and results must stay exactly as they are.

The constructor resolves five texts: the title, the question, the Save and Discard button labels, and the cancel label. Each time it writes out localizationService.ResolveLocalization in full. In the two button entries that call sits in front of the command, the boolean and the null, so the parts that actually differ between the buttons end up far to the right. Further down, SaveFile, Discard and CancelDialog each use a braced body for one CloseDialog call, and the only thing that varies is the DialogResult value. Nothing here is broken, but the repetition hides the few facts a reader comes for.

For the texts I want a small local function, Localize, inside the constructor. It captures the localizationService parameter and passes the key straight through. A local function fits because all five lookups happen in this constructor, so no field or extra class member is needed. Four of the keys share the OnlineModeEnterDialog_ prefix, and it is tempting to have the helper add it. I decide against that: the cancel label uses Dialog_Cancel, which would then need a second path, and a search for a complete key such as OnlineModeEnterDialog_Save would no longer find the place that uses it.

For the ways out, I keep three separate methods with their RelayCommand attributes and only turn them into expression bodies. One command taking the result as a parameter would remove more, but SaveFileCommand, DiscardCommand and CancelDialogCommand are generated from these method names, and views or tests probably refer to them. It would also depend on how a button entry passes a parameter to its command, which I would have to check first. As expression bodies, the three methods line up command and result closely enough that a mix-up stands out.

Two examples show that behaviour holds. For the title, the service receives "OnlineModeEnterDialog_Title" today, and Localize("OnlineModeEnterDialog_Title") hands it the same string, so Title gets the same text. When the user presses Discard, DiscardCommand runs Discard, which calls CloseDialog(DialogResult.DISCARD) both before and after. The lookups also keep their order: title, question, Save, Discard, then cancel. Save keeps true and Discard keeps false as the third argument. The main application state service treats a null result or CANCEL alike and checks for SAVE separately, so the enum values passed to CloseDialog must not shift, and they do not.

Since this is purely a simplification, no caller has to change. A useful test would construct the view model with a localization stub that returns the key it is given, then check that Title, the content text, both button labels and CancelButtonContent carry the expected keys. It would then execute each of the three commands and check that Result holds SAVE, DISCARD and CANCEL respectively, assuming the base class stores the value there, as I expect. That pins down both halves: the right key for each text and the right result for each way out.

@@ -44,41 +44,35 @@
         public OnlineModeEnterDialogViewModel(INavigliDialogService navigliDialogService, ILocalizationService localizationService)
             : base(navigliDialogService, localizationService)
         {
+            // Takes the complete key, so that every key used here can be found by a text search.
+            string Localize(string key) => localizationService.ResolveLocalization(key);
+
             // The generic dialog shows the question, a button for each way out and the cancel button.
-            Title = localizationService.ResolveLocalization("OnlineModeEnterDialog_Title");
+            Title = Localize("OnlineModeEnterDialog_Title");
             // Save and Discard are shown as buttons inside the content, not as the inherited
             // primary and secondary buttons.
             Content = new NavigliDialogButtonListContent
             {
-                Content = localizationService.ResolveLocalization("OnlineModeEnterDialog_Content"),
+                Content = Localize("OnlineModeEnterDialog_Content"),
                 Buttons =
                 [
-                    new(localizationService.ResolveLocalization("OnlineModeEnterDialog_Save"), SaveFileCommand, true, null),
-                    new(localizationService.ResolveLocalization("OnlineModeEnterDialog_Discard"), DiscardCommand, false, null),
+                    new(Localize("OnlineModeEnterDialog_Save"), SaveFileCommand, true, null),
+                    new(Localize("OnlineModeEnterDialog_Discard"), DiscardCommand, false, null),
                 ],
             };
-            CancelButtonContent = localizationService.ResolveLocalization("Dialog_Cancel");
+            CancelButtonContent = Localize("Dialog_Cancel");
             // Cancel closes with DialogResult.CANCEL, so Result holds an enum value on this way
             // out too.
             CancelButtonCommand = CancelDialogCommand;
         }
 
         [RelayCommand]
-        private void SaveFile()
-        {
-            CloseDialog(DialogResult.SAVE);
-        }
+        private void SaveFile() => CloseDialog(DialogResult.SAVE);
 
         [RelayCommand]
-        private void Discard()
-        {
-            CloseDialog(DialogResult.DISCARD);
-        }
+        private void Discard() => CloseDialog(DialogResult.DISCARD);
 
         [RelayCommand]
-        private void CancelDialog()
-        {
-            CloseDialog(DialogResult.CANCEL);
-        }
+        private void CancelDialog() => CloseDialog(DialogResult.CANCEL);
     }
 }
